The listings of the ranges of one CAE can only be asked for by that CAE, while the company listings can also be narrowed by cash register, series, number, fully used and numbering gaps. Anyone looking for one range inside a CAE has to page through all of them. Both by-CAE listings, first request and later pages, should accept those same five criteria optionally, apply whichever are given, and show them in their log line. Requests that send none must get what they get today. A first request and its pages must always filter alike, for companies too, so count and pages agree.

The by-CAE listings are the poor relation here. GetRangoCAEsInicialId takes tam and idCae, GetRangoCAEsId takes tam, page and idCae, and each creates a RangosCaeFilter on which only IdCae is set. The company listings put the register, series, number, fully-used flag and gap flag on the same filter type. So the filter already carries the criteria, and only the by-CAE actions offer no way to reach them.

The cost falls on whoever opens a CAE with many ranges. A question such as which range holds a given number, or which ranges are not used up yet, cannot be put to the server. The client has to fetch page after page and search the rows itself, and the total it received counts every range of the CAE, not the ones it is after.

A concrete request shows it. With tam=20, idCae=7, Numero=1500 and totUtilizado=false, today's GetRangoCAEsInicialId has no parameter for the last two, so they are ignored and the filter holds IdCae 7 and nothing else. The rows are the first 20 of everything under that CAE. With the new signature the filter holds IdCae 7, Numero 1500 and TotalmenteUtilizado false, and both rows and total come from that filter.

I give the five new parameters a default of null instead of making them required. Web API insists that a non-optional simple parameter be present in the query, so required ones would turn away every client that sends only tam and idCae. With defaults, the required names of both actions stay what they are, and how a request is matched to an action should not shift for anyone calling today.

I could widen the company listings with an idCae argument instead. That is less attractive: they authorise on the idEmpresa they receive, whereas the by-CAE actions load the Cae and authorise on its IdEmpresa. Mixing the two would raise the question of which company counts when both are given. Extending the by-CAE actions leaves the access check exactly where it is, ahead of the filter and with the same argument.

For the same reason I add neither a company nor a document type to the by-CAE criteria. The company is settled by the Cae itself, as the check shows. A CAE probably covers a single document type, so a TipoCfe criterion would either change nothing or empty the list. The five that remain are those that can tell ranges of one CAE apart.

Then there is the tie between a first request and its pages. The header comment says that the paged listings set no total and that a client takes the count from its first request. That only works while both actions turn the same arguments into the same filter. Today the company pair keeps two copies of that assembly, and adding five criteria to the by-CAE pair inline would create two more copies that have to match.

So I put the assembly into one private helper per pair: CrearFiltroEmpresa for the company listings and CrearFiltroCae for the by-CAE ones. Each Inicial action and its paged counterpart call the same helper, so a criterion added later cannot reach one and miss the other. Being private, the helpers are not exposed as actions.

One helper for all four is tempting, but the pairs treat a missing value differently and I want to keep that. The company listings store null for an absent argument, except TipoCfe, which is left unassigned. The by-CAE listings today never touch anything but IdCae, so the filter keeps whatever defaults it has. Those defaults are probably null, but I would sooner not depend on it.

CrearFiltroCae therefore assigns only what was given. For the nullable arguments the test is HasValue, which matters for the flags: totUtilizado=false is a real criterion and has to reach the filter, while an absent flag must not. For Serie I use string.IsNullOrEmpty, since a form with a blank series box may well send the name with no value, and that means no restriction.

The unfiltered case can be checked by value. For tam=20, page=2, idCae=7, the present code builds a filter with IdCae 7. Under the new code all five criteria are null, every condition in CrearFiltroCae is false, and the filter again has only IdCae 7. It goes to the same GetWithFilterPage call with the same tam and page, and a null result still becomes an empty list.

For the company listings nothing a client receives should move. CrearFiltroEmpresa makes the same assignments in the same order, including the conditional cast to CfeTypes, and I carry the remark about that cast over to where the cast now lives. One thing does change for by-CAE clients: if someone already sends Numero or Serie there and has it ignored, it now takes effect, which is the point of the work.

The log lines of the by-CAE actions have to follow. They currently name IdCae, the page where there is one, and the user. Once a request can be narrowed, that no longer explains why a listing came back short, so they carry the criteria as well, in the style of the company ones. An absent criterion formats as empty text. The summaries need correcting too, because the one on GetRangoCAEsInicialId says the owning CAE is the only filter.

A test should pin down four things. A by-CAE request without criteria yields a filter with only IdCae assigned. Each criterion alone reaches its own property, with false flags counted as given. The same criteria sent to the first request and to a page produce equal filters, so the total matches the rows paged through. And the company listings still store null for absent arguments while leaving TipoCfe at the filter's own default.

@@ -4,8 +4,10 @@
  * logged-in user from the session key "UsuarioLogueado" for its log line and calls
  * Utils.Autorizador to check the company that owns the data. The "Inicial" listings call
  * GetWithFilterFirst, which also returns a total count. The paged listings call GetWithFilterPage
- * and set no total, so a client takes the count from its first request and pages from there. The
- * write actions are bound to GET and report failure as an error response or as false.
+ * and set no total, so a client takes the count from its first request and pages from there. For
+ * that count to hold, each "Inicial" listing and its paged counterpart build their filter in the
+ * same helper: CrearFiltroEmpresa for the company listings, CrearFiltroCae for those of one CAE.
+ * The write actions are bound to GET and report failure as an error response or as false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,7 @@
             BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["UsuarioLogueado"];
             Logger.Instance.Log(LogType.Info, string.Format("Se requieren los rangos de Caes con TipoCfe={0}, Serie={1}, Numero={2}, IdEmpresa={3}, Totalmente Utilizado={4}, con saltos de numeración={5}, por el usuario: {6}", TipoCfe, Serie, Numero, idEmpresa, totUtilizado, saltosNumeracion, u.Login));
             Utils.Autorizador.autorizarEmpresa(idEmpresa);
-            RangosCaeFilter f = new RangosCaeFilter();
-            f.AsignadoACaja = asignadoCaja;
-            f.IdEmpresa = idEmpresa;
-            f.Numero = Numero;
-            // The int is cast to CfeTypes only when present, otherwise the filter keeps its own
-            // default. C# accepts the cast even for a value with no named member.
-            if (TipoCfe.HasValue) { f.TipoCfe = (CfeTypes)TipoCfe; }
-            f.Serie = Serie;
-            f.TotalmenteUtilizado = totUtilizado;
-            f.HaySaltosDeNumeracion = saltosNumeracion;
+            RangosCaeFilter f = CrearFiltroEmpresa(asignadoCaja, TipoCfe, Serie, Numero, idEmpresa, totUtilizado, saltosNumeracion);
             Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> lista = new Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae>();
             int total;
             // The total comes back through the out parameter in the same call that returns the
@@ -67,18 +60,19 @@
         }
 
         /// <summary>
-        /// Works like GetRangoCAEsInicial, but the only filter is the owning CAE.
-        /// </summary>
-        [GestionCFE.Utils.AuthorizeApi(features = new Features[] { Features.Taquilla, Features.ConsultaTimbrajes })]
-        public GestionCFE.Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> GetRangoCAEsInicialId(int tam, int idCae)
-        {
-            BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["UsuarioLogueado"];
-            Logger.Instance.Log(LogType.Info, string.Format("Se requieren los rangos de Caes con IdCae={0} por el usuario: {1}", idCae, u.Login));
+        /// Works like GetRangoCAEsInicial, but for the ranges of one CAE. The remaining criteria
+        /// may be left out of the request, and then they do not restrict the listing. Company and
+        /// document type are not among them.
+        /// </summary>
+        [GestionCFE.Utils.AuthorizeApi(features = new Features[] { Features.Taquilla, Features.ConsultaTimbrajes })]
+        public GestionCFE.Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> GetRangoCAEsInicialId(int tam, int idCae, Nullable<int> asignadoCaja = null, string Serie = null, Nullable<int> Numero = null, Nullable<bool> totUtilizado = null, Nullable<bool> saltosNumeracion = null)
+        {
+            BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["UsuarioLogueado"];
+            Logger.Instance.Log(LogType.Info, string.Format("Se requieren los rangos de Caes con IdCae={0}, AsignadoCaja={1}, Serie={2}, Numero={3}, Totalmente Utilizado={4}, con saltos de numeración={5}, por el usuario: {6}", idCae, asignadoCaja, Serie, Numero, totUtilizado, saltosNumeracion, u.Login));
             // There is no company argument here, so the check uses the company of the Cae loaded
             // by idCae. The two false flags are passed through as they stand.
             Utils.Autorizador.autorizarEmpresa(BelreVex.Cfe.Common.Entities.Cae.Get(idCae, false, false).IdEmpresa);
-            RangosCaeFilter f = new RangosCaeFilter();
-            f.IdCae = idCae;
+            RangosCaeFilter f = CrearFiltroCae(idCae, asignadoCaja, Serie, Numero, totUtilizado, saltosNumeracion);
             Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> lista = new Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae>();
             int total;
             lista.rows = BelreVex.Cfe.Common.Entities.RangoCae.GetWithFilterFirst(f, tam, out total);
@@ -120,16 +114,16 @@
 
         /// <summary>
         /// Returns the page numbered page, of size tam, for one CAE. Unlike GetRangoCAEsInicialId
-        /// it does not fill lista.total.
-        /// </summary>
-        [GestionCFE.Utils.AuthorizeApi(features = new Features[] { Features.Taquilla, Features.ConsultaTimbrajes })]
-        public GestionCFE.Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> GetRangoCAEsId(int tam, int page, int idCae)
-        {
-            BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["UsuarioLogueado"];
-            Logger.Instance.Log(LogType.Info, string.Format("Se requieren los rangos de Caes con IdCae={0} page={1} por el usuario: {2}", idCae, page, u.Login));
+        /// it does not fill lista.total. It takes the same optional criteria, and a client must
+        /// repeat those of its first request for the total to match the pages.
+        /// </summary>
+        [GestionCFE.Utils.AuthorizeApi(features = new Features[] { Features.Taquilla, Features.ConsultaTimbrajes })]
+        public GestionCFE.Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> GetRangoCAEsId(int tam, int page, int idCae, Nullable<int> asignadoCaja = null, string Serie = null, Nullable<int> Numero = null, Nullable<bool> totUtilizado = null, Nullable<bool> saltosNumeracion = null)
+        {
+            BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["UsuarioLogueado"];
+            Logger.Instance.Log(LogType.Info, string.Format("Se requieren los rangos de Caes con IdCae={0}, AsignadoCaja={1}, Serie={2}, Numero={3}, Totalmente Utilizado={4}, con saltos de numeración={5}, page={6}, por el usuario: {7}", idCae, asignadoCaja, Serie, Numero, totUtilizado, saltosNumeracion, page, u.Login));
             Utils.Autorizador.autorizarEmpresa(BelreVex.Cfe.Common.Entities.Cae.Get(idCae, false, false).IdEmpresa);
-            RangosCaeFilter f = new RangosCaeFilter();
-            f.IdCae = idCae;
+            RangosCaeFilter f = CrearFiltroCae(idCae, asignadoCaja, Serie, Numero, totUtilizado, saltosNumeracion);
             Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> lista = new Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae>();
             lista.rows = BelreVex.Cfe.Common.Entities.RangoCae.GetWithFilterPage(f, tam, page);
             if (lista.rows == null) { lista.rows = new List<BelreVex.Cfe.Common.Entities.RangoCae>(); }
@@ -146,14 +140,7 @@
             BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["UsuarioLogueado"];
             Logger.Instance.Log(LogType.Info, string.Format("Se requieren los rangos de Caes con TipoCfe={0}, Serie={1}, Numero={2}, IdEmpresa={3}, Totalmente Utilizado={4}, con saltos de numeración={5}, page={6}, por el usuario: {7}", TipoCfe, Serie, Numero, idEmpresa, totUtilizado, saltosNumeracion, page, u.Login));
             Utils.Autorizador.autorizarEmpresa(idEmpresa);
-            RangosCaeFilter f = new RangosCaeFilter();
-            f.AsignadoACaja = asignadoCaja;
-            f.IdEmpresa = idEmpresa;
-            f.Numero = Numero;
-            if (TipoCfe.HasValue) { f.TipoCfe = (CfeTypes)TipoCfe; }
-            f.Serie = Serie;
-            f.TotalmenteUtilizado = totUtilizado;
-            f.HaySaltosDeNumeracion = saltosNumeracion;
+            RangosCaeFilter f = CrearFiltroEmpresa(asignadoCaja, TipoCfe, Serie, Numero, idEmpresa, totUtilizado, saltosNumeracion);
             Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae> lista = new Utils.ListaVM<BelreVex.Cfe.Common.Entities.RangoCae>();
             lista.rows = BelreVex.Cfe.Common.Entities.RangoCae.GetWithFilterPage(f, tam, page);
             if (lista.rows == null) { lista.rows = new List<BelreVex.Cfe.Common.Entities.RangoCae>(); }
@@ -251,5 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter of GetRangoCAEsInicial and GetRangoCAEs. An argument that is null is
+        /// stored as null, or, for TipoCfe, not assigned at all.
+        /// </summary>
+        private static RangosCaeFilter CrearFiltroEmpresa(Nullable<int> asignadoCaja, Nullable<int> TipoCfe, string Serie, Nullable<int> Numero, Nullable<int> idEmpresa, Nullable<bool> totUtilizado, Nullable<bool> saltosNumeracion)
+        {
+            RangosCaeFilter f = new RangosCaeFilter();
+            f.AsignadoACaja = asignadoCaja;
+            f.IdEmpresa = idEmpresa;
+            f.Numero = Numero;
+            // The int is cast to CfeTypes only when present, otherwise the filter keeps its own
+            // default. C# accepts the cast even for a value with no named member.
+            if (TipoCfe.HasValue) { f.TipoCfe = (CfeTypes)TipoCfe; }
+            f.Serie = Serie;
+            f.TotalmenteUtilizado = totUtilizado;
+            f.HaySaltosDeNumeracion = saltosNumeracion;
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the filter of GetRangoCAEsInicialId and GetRangoCAEsId. Only the criteria that
+        /// were given are assigned, so without any of them the filter holds just the CAE.
+        /// </summary>
+        private static RangosCaeFilter CrearFiltroCae(int idCae, Nullable<int> asignadoCaja, string Serie, Nullable<int> Numero, Nullable<bool> totUtilizado, Nullable<bool> saltosNumeracion)
+        {
+            RangosCaeFilter f = new RangosCaeFilter();
+            f.IdCae = idCae;
+            if (asignadoCaja.HasValue) { f.AsignadoACaja = asignadoCaja; }
+            // A blank series means no restriction, the same as a series that was not sent.
+            if (!string.IsNullOrEmpty(Serie)) { f.Serie = Serie; }
+            if (Numero.HasValue) { f.Numero = Numero; }
+            // A flag sent as false is a criterion too. Only an absent flag is skipped.
+            if (totUtilizado.HasValue) { f.TotalmenteUtilizado = totUtilizado; }
+            if (saltosNumeracion.HasValue) { f.HaySaltosDeNumeracion = saltosNumeracion; }
+            return f;
+        }
+
     }
 }
